The module registry promises that loading a module type a second time does not create a second instance, but this only holds when loads happen one after another. Two calls that load the same type at the same time can each build and initialise their own instance, and both end up registered. A module that, while loading, asks for its own type again (directly or through another module) keeps building fresh instances without end. Loading should give each module type exactly one instance, however the loads overlap. A call that finds the type already being loaded should get the outcome of that load.

Load walks the requested types and, for each one, checks under the LoadedModules lock whether a module of that exact type is already in the list. It then leaves the lock, builds the module through the IoC provider and awaits its TryLoad. Only after that await does it take the lock again to append the module and its assembly. The comment on the check says that loading a type again succeeds without a second instance. That is only true when the first load has already reached the final lock block.

The gap sits between the two locks. The await on TryLoad is deliberately done without holding the lock, because the comment says modules such as FileBase load other modules from inside TryLoad. So while one call is suspended inside TryLoad for type X, a second call to Load with X passes the "already loaded" check, builds its own X and runs its TryLoad too. When both finish, LoadedModules holds two X instances. GetModule returns the first, but GetModules returns both, and whatever side effects TryLoad has (registrations with the DependencyResolver, for instance) happen twice. The application start path awaits Load with the app and platform module types, and modules call Load themselves. Overlap between those is plausible, not theoretical.

There is a second, nastier case in the same spot. If a module's TryLoad ends up calling Load for its own type, either directly or through a module it loads that loads it back, nothing stops it. The check finds no X yet, builds another X, calls its TryLoad, which calls Load for X again, and so on without bound.

What I want is for the registry to remember loads that are still in flight. A later call for the same type should wait for that load and take its result instead of starting its own. The load also has to notice when the current flow is already loading that very type, so it does not wait on itself.

For the in-flight part I keep a dictionary from Type to Task<bool>, guarded by the LoadedModules lock like Assemblies already is. After the existing checks, the call takes the lock and checks the module list again, because another call may have finished in the meantime. Then it either finds a pending task or registers its own. The registration is the Task of a TaskCompletionSource<bool> created just before the lock. I create it with RunContinuationsAsynchronously so that waiting calls do not resume inline inside the owner's finally. A call that finds a pending task awaits it. If that gives false, its own result becomes false, and either way it moves to the next type without building anything.

The owner builds the module and runs TryLoad inside a try/finally. The finally removes the type from the pending dictionary and completes the TaskCompletionSource with whether TryLoad succeeded. The ordering matters. The module is appended to LoadedModules in its own locked block before the finally removes the pending entry. So at every moment the type is either in the list or in the pending dictionary, and a third call can never find it in neither and build a duplicate.

If IoCConstruct or TryLoad throws, the exception still leaves Load for the owning call exactly as today. The waiting calls get false rather than the exception. That way there is no faulted task that nobody observes, and each waiter keeps loading the rest of its types, just as it would after a TryLoad that returned false.

For the self-reentry case I considered comparing against the pending dictionary alone. That cannot tell "another call is loading this" from "I am loading this further up my own stack". The first must wait and the second must not, or it deadlocks. An AsyncLocal<Type[]> fits well. It flows from Load into TryLoad and from there into any nested Load calls, but not into unrelated concurrent calls. I set it to the current chain plus the type just before building the module, and restore the previous chain in the finally so later iterations of the loop do not inherit it. When a nested Load finds its type in the chain, it counts that type as not loaded and continues. That is the same treatment a failed module gets, and it replaces the unbounded recursion. Probably the module that made the nested call treats the false as its own business. That is no worse than today.

One limit remains. Suppose two separate calls start with different modules, and those modules load each other crosswise: A's TryLoad loads B while B, started elsewhere, loads A. Then each waits on the other's pending load. Today that case builds duplicate instances. After the change it would wait forever. Mutual loading between modules started from different entry points seems unlikely given how modules are listed per app, so I accept this rather than add deadlock detection across flows.

Two examples show the difference. Suppose two calls each run Load(core, typeof(X)) concurrently and X.TryLoad awaits something before returning true. Today both calls see no X, both construct X, both TryLoad calls run, LoadedModules ends with two X entries and both calls return true. With the change, the second call finds X's pending task, awaits it, receives true and returns true, and LoadedModules holds one X. Now suppose X.TryLoad itself calls Load(core, typeof(X)). Today this recurses without end. With the change, the inner call sees X in its chain, returns false, and the outer load continues normally.

The rest stays as it is. The locked first check for an already loaded type, the core-assembly check and its skip with false, the snapshot behaviour of LoadedAssemblies and GetModules, and the "first non-null core assembly" rule are all unchanged. The comment on the initial check and the Load summary need updating to describe waiting and the self-reentry rule. The note about FileBase loading others from TryLoad still holds and moves into the try block with the call it describes.

A test should pin down a few things. Two overlapping loads of a type whose TryLoad is held open by a gate construct it once, and both return the TryLoad result. When the first load's TryLoad returns false, the waiting call returns false too and the type is absent. When the owner's TryLoad throws, the owner sees the exception and the waiter gets false. A module that loads its own type from TryLoad gets false from the inner call instead of recursing. After any of these, a fresh Load of the same type behaves as a first load, which shows the pending entry was removed.

@@ -18,6 +18,16 @@
         /// Guarded by the LoadedModules lock, like the module list.
         /// </summary>
         private static readonly List<Assembly> Assemblies = new();
+        /// <summary>
+        /// The loads in progress, by module type, so a second call waits for the first instead of
+        /// building its own instance. Guarded by the LoadedModules lock, like the module list.
+        /// </summary>
+        private static readonly Dictionary<Type, Task<bool>> PendingLoads = new();
+        /// <summary>
+        /// The module types whose load the current flow is running, innermost last, so a module that
+        /// loads its own type again, directly or through another module, is not made to wait on itself.
+        /// </summary>
+        private static readonly AsyncLocal<Type[]> LoadingChain = new();
 
         public static IDependencyResolver DependencyResolver { get; set; } = new Services.DependencyService();
 
@@ -66,6 +76,8 @@
         /// <summary>
         /// Builds each module through the IoC and loads it; a module that needs the core assembly
         /// (all but those marked [Module(false)]) is skipped when there is none.
+        /// A type another call is still loading is waited for and shares that call's outcome; a type
+        /// the current flow is already loading counts as not loaded.
         /// </summary>
         /// <returns>true when every module loaded.</returns>
         public static async Task<bool> Load(Assembly coreAssembly, params Type[] types)
@@ -76,7 +88,7 @@
             foreach (var type in types.Where(t => t != null))
             {
                 // A type already loaded is skipped, so loading it again succeeds without a second
-                // instance.
+                // instance. A type still loading in another call is waited for further down.
                 lock (LoadedModules)
                     if (LoadedModules.Any(m => m.GetType() == type))
                         continue;
@@ -88,22 +100,65 @@
                     continue;
                 }
 
-                var module = (IModule)Mvx.IoCProvider.IoCConstruct(type);
-                // No lock is held while awaiting, so a module may load others from TryLoad, as
-                // FileBase does. A module that fails is dropped and the rest still load, but the
-                // result is false.
-                if (!await module.TryLoad(coreAssembly, DependencyResolver).ConfigureAwait(false))
+                // The same flow loading a type again, directly or through another module's TryLoad,
+                // could only wait on itself, so the type counts as not loaded there.
+                var chain = LoadingChain.Value ?? Array.Empty<Type>();
+                if (chain.Contains(type))
                 {
                     loaded = false;
                     continue;
                 }
 
+                Task<bool> pending;
+                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 lock (LoadedModules)
                 {
-                    LoadedModules.Add(module);
-                    if (!Assemblies.Contains(type.Assembly))
-                        Assemblies.Add(type.Assembly);
+                    // Another call may have finished the type since the check above.
+                    if (LoadedModules.Any(m => m.GetType() == type))
+                        continue;
+                    if (!PendingLoads.TryGetValue(type, out pending))
+                        PendingLoads.Add(type, completion.Task);
                 }
+
+                // A type another call is loading is waited for and shares that call's outcome, so
+                // only one instance is ever built.
+                if (pending != null)
+                {
+                    if (!await pending.ConfigureAwait(false))
+                        loaded = false;
+                    continue;
+                }
+
+                var succeeded = false;
+                LoadingChain.Value = chain.Append(type).ToArray();
+                try
+                {
+                    var module = (IModule)Mvx.IoCProvider.IoCConstruct(type);
+                    // No lock is held while awaiting, so a module may load others from TryLoad, as
+                    // FileBase does. A module that fails is dropped and the rest still load, but the
+                    // result is false.
+                    succeeded = await module.TryLoad(coreAssembly, DependencyResolver).ConfigureAwait(false);
+                    if (succeeded)
+                        lock (LoadedModules)
+                        {
+                            LoadedModules.Add(module);
+                            if (!Assemblies.Contains(type.Assembly))
+                                Assemblies.Add(type.Assembly);
+                        }
+                }
+                finally
+                {
+                    LoadingChain.Value = chain;
+                    // The type leaves the pending loads only after the module joined the list, so no
+                    // call finds it in neither. A load that threw counts as failed for the waiting
+                    // calls; the exception itself stays with this call.
+                    lock (LoadedModules)
+                        PendingLoads.Remove(type);
+                    completion.TrySetResult(succeeded);
+                }
+
+                if (!succeeded)
+                    loaded = false;
             }
             return loaded;
         }
